PlaceholderEditor on Android only honours the Placeholder and DoneCommand it has when the native field is first set up. If either is assigned or bound later, the old hint stays and the keyboard never gains or loses its Done key. When a native field is handed to another element, leftovers from the previous one remain, and one press of Done can run the command more than once. The field should follow both properties for as long as it is shown, including while it has focus, return to the ordinary newline key when there is no command, and run the command once per press.

The renderer configures the native field in OnElementChanged and nowhere else. There it copies editor.Placeholder into Control.Hint and calls SetDoneCommand, which looks at editor.DoneCommand once. OnElementPropertyChanged is overridden, but its whole body is the call to base, so nothing in it reacts to a new Placeholder or a new DoneCommand. Whatever the two properties hold at setup time is what this renderer leaves on the native field.

That is a real gap for a control that exposes a command. Commands usually arrive through a binding, and a binding context can be assigned after the renderer is built. In that order DoneCommand is null when SetDoneCommand runs, the if is skipped, and the keyboard keeps its newline key for good. The reverse is just as awkward: a command that is later cleared leaves ImeAction.Done and the plain ClassText input type in place, so the user sees a Done key with no command behind it and has no newline key.

There is a second problem in the same lines. SetDoneCommand subscribes DoneCommandEditorAction each time it finds a command, and nothing there unsubscribes it. OnElementChanged can run again with a different element while the native control is kept, as the presence of OldElement in its event arguments suggests. Two elements with commands, one after the other, then mean two subscriptions on the same Control.

Both problems come from treating the Done setup as something that happens once, when it is really a state the field is in or not in. So I make that state explicit with a flag, _doneActionActive, and turn SetDoneCommand into UpdateDoneCommand, which compares the flag with whether a command exists. If they agree it returns; if not, it either applies the Done setup or takes it back. The same method then serves first setup and later changes, and calling it repeatedly does no harm.

The smaller alternative is to call the existing SetDoneCommand from OnElementPropertyChanged. That would fix the late binding case but make the duplicate subscription more common, because every replacement of one command with another would add a further handler. It also has no answer for a command becoming null. Unsubscribing just before each subscription would cure the duplicates only, and still leave the Done key behind.

Taking the setup back needs the previous values. I store Control.ImeOptions and Control.InputType just before they are overwritten, instead of writing a fixed multi-line text type on the way out. A fixed value would discard whatever keyboard the base renderer has chosen for the element. On restore I put the input type back only if it is still ClassText. If something else has set it in the meantime, probably the base renderer reacting to a new Keyboard value, the newer type should win over my saved one.

When the element is replaced, the order matters. I remove the Done setup before base.OnElementChanged runs, while the saved values still belong to the old element. The base call then configures the field for the new element, and UpdateDoneCommand later captures fresh values if that element has a command. On the very first call OldElement is normally null, so nothing is touched before the control exists; RemoveDoneAction also returns at once when the flag is false.

Replacing one command with another needs no work on the native side. The summary above DoneCommandEditorAction says it runs the command only when DoneCommand exists, so it takes the command from the element at the time of the press, and one subscription is enough. A change made while the user is typing does need extra care: Android reads the action key and input type when input starts, so an open keyboard would go on showing the old key. For that case I ask the InputMethodManager to restart input on the control, only when it has focus and only when the state has really changed.

Take a hint first. With Placeholder "Notes" at setup and "Add a comment" assigned later, these lines leave Control.Hint at "Notes" as far as this renderer is concerned. With the new branch in OnElementPropertyChanged, Control.Hint becomes "Add a comment". I set it after the base call, so that if the base renderer also handles a property of that name, the value from PlaceholderEditor is the last one written.

Now take a reused field. Element A has a command, then element B with its own command takes over the same Control. Today the handler is subscribed twice, so one press of Done invokes it twice, and B's command can execute twice. Under the new lines A's subscription is dropped before B is applied and added once for B, so the handler runs once. If B has no command, the previous action key comes back and no handler remains.

A test on a device or emulator should pin down the transitions: null to a command, a command to null, one command to another, and an element swap on a kept control. In each it should check Control.ImeOptions, Control.InputType and the number of executions per press, and once with focus held so the open keyboard is covered. I match property names with nameof, which relies on PlaceholderEditor raising change notifications for Placeholder and DoneCommand; they are probably bindable properties, but that should be confirmed. A Keyboard change while a command is set probably still replaces the ClassText type, and I leave that behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Styles the native multiline editor behind a PlaceholderEditor. The placeholder becomes a light
  * gray hint, and text is centered vertically on a transparent background with no padding. The
- * field scrolls inside itself and shows a vertical scrollbar. If the element has a DoneCommand,
- * the keyboard's action key becomes Done and runs that command.
+ * field scrolls inside itself and shows a vertical scrollbar. While the element has a DoneCommand,
+ * the keyboard's action key is Done and runs that command; otherwise the usual key is kept.
+ * Later changes to Placeholder and DoneCommand are carried over to the native editor.
  */
 using Android.Content;
 using Android.Text;
@@ -21,6 +22,11 @@
 {
     public class PlaceholderEditorRenderer : EditorRenderer
     {
+        // True while the Done key is set up and DoneCommandEditorAction is subscribed.
+        private bool _doneActionActive;
+        // The native settings that the Done key replaced, kept so that they can be put back.
+        private ImeAction _previousImeOptions;
+        private InputTypes _previousInputType;
 
         public PlaceholderEditorRenderer(Context context) : base(context)
         {
@@ -28,6 +34,13 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
+            // The native control can be kept for another element, so the old element's Done setup
+            // is taken back before the new element is applied.
+            if (e.OldElement != null)
+            {
+                RemoveDoneAction();
+            }
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
@@ -56,21 +69,59 @@
                 this.InitializeScrollbars(a);
                 a.Recycle();
 
-                SetDoneCommand();
+                UpdateDoneCommand();
             }
         }
 
-        private void SetDoneCommand()
+        private void UpdateDoneCommand()
         {
             var editor = Element as PlaceholderEditor;
-            if (editor.DoneCommand != null)
+            var hasDoneCommand = editor.DoneCommand != null;
+            // The handler reads DoneCommand on every press, so swapping commands needs no work here.
+            if (hasDoneCommand == _doneActionActive)
             {
+                return;
+            }
+
+            if (hasDoneCommand)
+            {
+                _previousImeOptions = Control.ImeOptions;
+                _previousInputType = Control.InputType;
                 Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
                 // Setting the raw input type to plain ClassText, with no multi-line flag, changes
                 // the keyboard so it shows the Done action instead of a newline key.
                 Control.SetRawInputType(Android.Text.InputTypes.ClassText);
                 Control.EditorAction += DoneCommandEditorAction;
+                _doneActionActive = true;
             }
+            else
+            {
+                RemoveDoneAction();
+            }
+
+            // An open keyboard only picks up the new action key when input is restarted.
+            if (Control.HasFocus)
+            {
+                var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.RestartInput(Control);
+            }
+        }
+
+        private void RemoveDoneAction()
+        {
+            if (!_doneActionActive)
+            {
+                return;
+            }
+
+            Control.EditorAction -= DoneCommandEditorAction;
+            Control.ImeOptions = _previousImeOptions;
+            // Any other type was set after the Done key was applied and is newer than the saved one.
+            if (Control.InputType == Android.Text.InputTypes.ClassText)
+            {
+                Control.SetRawInputType(_previousInputType);
+            }
+            _doneActionActive = false;
         }
 
         /// <summary>
@@ -92,6 +143,15 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PlaceholderEditor.Placeholder))
+            {
+                Control.Hint = (Element as PlaceholderEditor).Placeholder;
+            }
+            else if (e.PropertyName == nameof(PlaceholderEditor.DoneCommand))
+            {
+                UpdateDoneCommand();
+            }
         }
 
     }
